ConstraintsRowset can only be edited one row at a time, except for appending a whole rowset at the end. Placing a group of constraint rows in the middle, dropping a run of neighbouring rows, or taking or appending just part of a rowset means hand-written index loops, where positions shift after every step. Please let callers do these four things directly. Row order must be kept, the source rowsets must stay untouched, and a position or range outside the rowset must be rejected with the usual SchemaException check. Appending a whole rowset must work as it does today.

The rowset offers single-row edits such as insert, remove and move, each wrapping the array that the matching ObjectArray call returns. The only operation that handles several rows is concat, and it always takes every row of its argument and always puts them at the end. There is nothing for a run of rows anywhere else, and no way to take a piece of a rowset out as a rowset of its own.

That gap matters because index loops over an immutable list are easy to get wrong. Dropping rows 1 and 2 from [a, b, c, d] today means calling remove(1) twice, not remove(1) and then remove(2), because the later rows move down after the first call. Inserting a group has the opposite trap: the position has to advance with each row or the group probably ends up reversed. Constraints that span several columns tend to be neighbouring rows, so working on a run of them is a natural thing to want here.

All of these operations reduce to one primitive: append rows start up to end of some rowset to this one. concat already contains that loop with the bounds fixed at 0 and obj.size(). I therefore give concat an overload with explicit bounds and let the existing form delegate to it with the full range. A subrange is then EMPTY with part of this rowset appended, a bulk insert is head, new rows, tail, and a range removal is head followed by tail.

The alternative is to loop over arr.insert and arr.remove. I prefer not to, because it leans on how ObjectArray treats an insert position equal to its size, which I would have to check first. Building from add and get relies only on calls that concat already makes. It also keeps the null check in add on the path of every copied row, so the bulk operations need no check of their own for that.

The price is that the head and tail are re-added row by row, even when only one row is dropped. ObjectArray probably copies on each add, which would make this quadratic in the row count, but concat has the same shape today. Constraint listings are likely short enough for that not to matter. If it ever does, the bounded concat is the single place to improve.

Bounds need care. The new concat ensures 0 <= start, start <= end and end <= obj.size(), so subrange is covered without repeating anything. removeRange cannot depend on that alone. With start 3 and end 1 on [a, b, c, d], the head would be [a, b, c] and the tail [b, c, d], both perfectly valid ranges, and the result would silently hold six rows. It therefore does its own check on the pair before building anything. insertAll checks its position up front too, so a bad position is rejected even when the rowset to insert is empty.

With valid input the results are simple to follow. On [a, b, c, d], removeRange(1, 3) takes the head [a], appends rows 3 up to 4 and gives [a, d]. insertAll(1, [x, y]) gives [a, x, y, b, c, d], and insertAll(4, [x, y]) gives [a, b, c, d, x, y], since the tail range 4 to 4 is empty. subrange(1, 3) gives [b, c]. In each case the starting rowset is left alone, because every step works through add, which returns a new object.

For empty work I follow what concat already promises, namely that an empty argument returns the same instance. insertAll with no rows and removeRange with start equal to end both return this, and an empty subrange comes back as the shared EMPTY. The class comment lists the edits and says each returns a new rowset, so it has to gain the two new edits and mention this case.

Existing callers should notice nothing. The metadata retrievers start from ConstraintsRowset.EMPTY and walk rowsets with size() and get(i), and none of that changes. For concat with one argument, the rows, their order and the same-instance result for an empty obj stay as they are, and a null obj still fails on obj.size(). I choose the separate name insertAll over another insert overload so that a literal null as the row argument does not become ambiguous for the compiler.

Tests should pin the examples above, plus insertion at 0 and at size(), removal of the full range giving an empty rowset, and inserting a rowset into itself. They should also pin the rejections: a negative start, an end past size(), and start greater than end, the last one for removeRange in particular. Finally, I would assert same-instance results for the empty cases and confirm that concat(obj) equals concat(obj, 0, obj.size()).

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable ordered list of ConstraintsRow values on top of an ObjectArray. Every edit
- * (add, put, insert, remove, move, concat) returns a new rowset around the array that edit
- * produces, and leaves this one as it was. Equality and hashing both defer to the wrapped array,
+ * (add, put, insert, insertAll, remove, removeRange, move, concat) returns a new rowset around the
+ * array that edit produces, or this same one when a bulk edit has no rows to add or drop, and
+ * leaves this one as it was. Equality and hashing both defer to the wrapped array,
  * so two rowsets match exactly when their arrays do.
  */
 using java.lang;
@@ -72,9 +73,37 @@
 		return new ConstraintsRowset(arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Places obj's rows, in their own order, ahead of the row now at pos; pos equal to size()
+	/// places them at the end. An empty obj returns this same instance.
+	/// </summary>
+	public virtual ConstraintsRowset insertAll(int pos, ConstraintsRowset obj)
+	{
+		SchemaException.ensure(0 <= pos && pos <= size());
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return subrange(0, pos).concat(obj).concat(this, pos, size());
+	}
+
 	public virtual ConstraintsRowset remove(int index)
 	{
 		return new ConstraintsRowset(arr.remove(index));
+	}
+
+	/// <summary>
+	/// Drops the rows from start up to, but not including, end; an empty range returns this same
+	/// instance.
+	/// </summary>
+	public virtual ConstraintsRowset removeRange(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+		if (start == end)
+		{
+			return this;
+		}
+		return subrange(0, start).concat(this, end, size());
 	}
 
 	public virtual ConstraintsRowset move(int oldpos, int newpos)
@@ -83,13 +112,22 @@
 	}
 
 	/// <summary>
-	/// Appends obj's rows one at a time in index order, so each row passes add's null check; an
-	/// empty obj returns this same instance.
+	/// Appends all of obj's rows in index order; an empty obj returns this same instance.
 	/// </summary>
 	public virtual ConstraintsRowset concat(ConstraintsRowset obj)
 	{
+		return concat(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Appends obj's rows from start up to, but not including, end. They go in one at a time in
+	/// index order, so each row passes add's null check; an empty range returns this same instance.
+	/// </summary>
+	public virtual ConstraintsRowset concat(ConstraintsRowset obj, int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= obj.size());
 		ConstraintsRowset curr = this;
-		for (int i = 0; i < obj.size(); i++)
+		for (int i = start; i < end; i++)
 		{
 			curr = curr.add(obj.get(i));
 		}
@@ -100,6 +138,15 @@
 	{
 		ConstraintsRow row = (ConstraintsRow)arr.get(ix);
 		return row;
+	}
+
+	/// <summary>
+	/// Gives the rows from start up to, but not including, end as a rowset of their own; an empty
+	/// range gives EMPTY.
+	/// </summary>
+	public virtual ConstraintsRowset subrange(int start, int end)
+	{
+		return EMPTY.concat(this, start, end);
 	}
 
 	public virtual int find(ConstraintsRow elem)
